Network location sync only ever removes a local row when the server sends that record marked inactive. A location that simply stops being returned stays in the local table indefinitely, and nothing on the storage lets a caller put that right.

Code holding the storage should be able to ask for a complete refresh, carried out by the next sync, after which the table holds only the active locations the server returned. The request must stay outstanding, and be visible as such, until a refresh is committed. An empty answer must never wipe the table. Ordinary syncs must behave as they do now.

The handler is incremental. GetQueryRequest passes the stored synchronization date for SyncKey to the server, and Sync works only on what comes back. Inside the transaction it picks the records with Active false, deletes those ids, and then goes on to the insert-or-replace statement for the active ones. That keeps traffic small, but the local table is only as right as the stream of inactive records.

The gap is in the delete. The only statement that removes rows is built from ids present in the current response. If a location vanishes on the server without ever being delivered as inactive, no later sync mentions its id, so its row stays. Fetching everything again would not help by itself either, because insert-or-replace touches only the ids it is given and is silent about the others.

Take a local table with ids 4, 7 and 9, where the server has dropped 7 outright and switched 9 to inactive. Today the response contains record 9 with Active false, the statement is "DELETE FROM tbnetworklocation WHERE id IN (9)", and the table ends with 4 and 7. Row 7 is wrong, and no following sync corrects it.

With a full refresh pending, the stored date is reset before the request is built, so the server should answer with its whole set: 4 active and 9 inactive. The statement becomes "DELETE FROM tbnetworklocation" with no condition, the active record 4 is written back, and the table ends with 4 alone. Both 7 and 9 are gone, which is the state the server describes.

The forced argument of Sync looks like a natural switch, but I do not want to give it this meaning. It is already part of the handler's signature, and forced syncs are probably also started for reasons unrelated to stale rows, such as recovery after a database error. Turning each of those into a complete reload would alter what existing callers get. A separate request on the storage leaves them alone, and NetworkLocationManager already exposes the storage through a public property, so its users have somewhere to call it.

Resetting the date at the moment of the request is also tempting and also wrong. A sync that is already running would afterwards call RefreshSynchronizationDate with its own last SyncDate and overwrite the reset, and the request would be lost without a trace. So RequestFullSync only records the wish, and Sync does the reset itself immediately before it calls GetQueryRequest. That call is virtual, and any override that reads the stored date should pick up the reset as well.

For recording the wish, a single boolean has an awkward moment. If it is cleared at the start, every failure path has to set it again; if it is cleared at the end, a request made during the run is wiped along with the one being served. Two counters avoid both. Requests raise one number, and a committed full sync copies the number it read at its start into the other.

Concretely, after the first request the numbers are 1 and 0, so the next Sync is a full one and remembers 1. If someone asks again while it runs, the requested number becomes 2. The commit sets the completed number to 1, the two still differ, and another full sync follows. With a boolean cleared at the end, that second request would disappear. With no request at all both numbers are 0, and Sync takes the same path as now.

Failure needs no extra handling. The completed number moves only after CommitTransaction returns, so an exception from the server call, from the delete or from the inserts leaves the request pending. The class description says that database errors roll the transaction back, so the unconditional delete is undone together with everything else, and the old rows survive until a later attempt succeeds. The date reset happens before the transaction starts and therefore remains, but that only means the next request again asks for everything, which is what a pending refresh wants anyway.

An empty or null response deserves caution. Sync returns early in that case, before any transaction is opened, and I keep it that way for a full refresh. An empty list might mean that the server really has no locations, yet it might equally be what a poor response parses to, and wiping the table on that evidence is the worse mistake. The request stays pending and the next sync asks again. The cost is that a server with truly no records never empties the table through this route; a response made up only of inactive records does empty it.

I considered deleting with NOT IN over the active ids instead of clearing the table. It would touch fewer rows, but it needs a separate form for the case with no active ids, and its text grows with the whole set. Since every active record from the response is written again in the same transaction, the unconditional delete gives the same final content with a simpler statement. The delete still comes before the inserts, so an id that appears both inactive and active in one response ends up present, as it does in an ordinary sync.

Both forms of the delete belong together, so I move them into one private method that takes the database, the records and whether the sync is full. The incremental branch keeps its condition and its statement text; only the table name now comes from a constant, because two statements need it. Interlocked requires the System.Threading import. It covers the request arriving on a different thread from the sync, which is likely given that syncs can probably run in the background.

One assumption still has to be checked against the server: that a request with a reset date returns the complete set in one response. If it is delivered in portions, the first portion would clear the table and the rest would arrive only with later incremental syncs, so the table would be short for a while. The date advances to the last record's SyncDate either way, so the later portions should still be asked for.

Tests should pin down the 4, 7, 9 case in both modes: an ordinary sync leaves 7 in place, a requested one removes it. They should also show that FullSyncPending is true after the request, stays true after an empty response with the rows untouched, stays true after a failure during the inserts, and becomes false after a commit. The last case to cover is a request made while a full sync is waiting for its response, which must still be pending once that sync has finished.

@@ -6,6 +6,11 @@
  * inserts or replaces the active ones and advances the date, inside one transaction. Database
  * errors roll the transaction back, can reset the date, request a sync of all handlers and surface
  * as a SilentException.
+ *
+ * A caller can also request a full sync. The next Sync then resets the date before it asks the
+ * server, and replaces the whole content of the table with the active records of the answer, so
+ * rows the server no longer knows disappear as well. The request stays pending until such a sync
+ * has been committed.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Db;
@@ -15,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Threading;
 
 using MOT;
 using MOT.Communication.Datatypes.Sync;
@@ -33,6 +39,13 @@
 	{
 		internal const string SyncKey = "NetworkLocation";
 
+		private const string TableName = "tbnetworklocation";
+
+		// Number of full syncs requested so far, and the request number that the last committed
+		// full sync has served. A full sync is pending while the two differ.
+		private int requestedFullSyncs;
+		private int completedFullSyncs;
+
 		public void Initialize()
 		{
 			// When CreateTable reports true, the stored date for this key is reset.
@@ -73,19 +86,74 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// True from the moment a full sync is requested until one has been committed.
+		/// </summary>
+		public bool FullSyncPending
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref requestedFullSyncs, 0, 0)
+					!= Interlocked.CompareExchange(ref completedFullSyncs, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next sync fetch all network locations and drop every local row that is not
+		/// among the active ones returned. This only records the request, it starts no sync.
+		/// </summary>
+		public void RequestFullSync()
+		{
+			Interlocked.Increment(ref requestedFullSyncs);
+		}
+
 		protected virtual QueryRequest GetQueryRequest()
 		{
 			return QrNetworkLocations.GetQueryRequest(
 				MLApplication.MLInstance.MOTModel.SynchronizationManager.GetSynchronizationDate(SyncKey));
 		}
 
+		/// <summary>
+		/// Deletes the rows that must not survive this sync. Has to run inside the transaction
+		/// that writes the active records afterwards.
+		/// </summary>
+		private void DeleteObsoleteRows(MLDatabase db, IEnumerable<QrNetworkLocations> locations, bool fullSync)
+		{
+			if (fullSync)
+			{
+				// The answer holds the complete set, so every row goes and the active records
+				// are written again.
+				db.ExecSql(String.Format("DELETE FROM {0}", TableName));
+				return;
+			}
+
+			var inactiveLocations = from x in locations where !x.Active select x;
+			if(inactiveLocations.Any())
+			{
+				// Inactive records become deletions by id; for example, ids 4 and 9 give
+				// "DELETE FROM tbnetworklocation WHERE id IN (4,9)".
+				db.ExecSql(String.Format("DELETE FROM {0} WHERE id IN ({1})", TableName, String.Join(",", inactiveLocations.Select(x => x.Id))));
+			}
+		}
+
 		public void Sync(bool forced, object pars)
 		{
 			MSyncResult rootSyncObject = new MSyncResult { SyncList = new List<MSyncObject>() };
 
-			// The request carries the last stored sync date for this key, so only the records the
-			// server returns for that date are handled.
+			// The request number is read once, so a full sync requested while this one is running
+			// is left for the next run.
+			int fullSyncRequest = Interlocked.CompareExchange(ref requestedFullSyncs, 0, 0);
+			bool fullSync = fullSyncRequest != Interlocked.CompareExchange(ref completedFullSyncs, 0, 0);
+			if (fullSync)
+			{
+				SynchronizationManager.ResetSynchronizationDate(SyncKey);
+			}
+
+			// The request carries the stored sync date for this key, so only the records the
+			// server returns for that date are handled. After the reset above that is all of them.
 			var NetworkLocations = BaseClass.ParseResultList<QrNetworkLocations>(GetQueryRequest().executeSync());
+
+			// An empty answer never clears the table; a requested full sync stays pending.
 			if(NetworkLocations == null || !NetworkLocations.Any())
 			{
 				return;
@@ -97,13 +165,7 @@
 			{
 				var conn = db.StartTransaction();
 
-				var inactiveLocations = from x in NetworkLocations where !x.Active select x;
-				if(inactiveLocations.Any())
-				{
-					// Inactive records become deletions by id; for example, ids 4 and 9 give
-					// "DELETE FROM tbnetworklocation WHERE id IN (4,9)".
-					db.ExecSql(String.Format("DELETE FROM {0} WHERE id IN ({1})", "tbnetworklocation", String.Join(",", inactiveLocations.Select(x => x.Id))));
-				}
+				DeleteObsoleteRows(db, NetworkLocations, fullSync);
 
 				using (CompiledInsertOrReplaceStatement stmt = new CompiledInsertOrReplaceStatement(conn, typeof(NetworkLocation)))
 				{
@@ -125,6 +187,13 @@
 				MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), NetworkLocations.Last().SyncDate);
 
 				db.CommitTransaction();
+
+				if (fullSync)
+				{
+					// Only a committed full sync settles the request; after a failure it is
+					// still pending and the next sync tries again.
+					Interlocked.Exchange(ref completedFullSyncs, fullSyncRequest);
+				}
 			}
 			catch (DatabaseException ex)
 			{
